The dialogs XML is written by hand, but the loader only copes with it when every dictionary is a perfectly even run of keys and values. One comment inside a dictionary, a key whose value was forgotten, or a leftover value shifts everything after it, so dialogs vanish silently or the load dies with a null reference. A comment ahead of the top dictionary loads nothing at all. Comments should be harmless anywhere between entries, and an unpaired element should cost only itself, with an error saying where it sits. Well-formed files must load exactly as now.

The three readers in this class, ElementProcessing, CreateDialogSetting and CreateButtonInfo, all walk a dictionary the same way. They step an index by two over the raw child nodes and call index i the key and i + 1 the value. Nothing realigns i when it does not land on a key. The pairing is therefore a property of the count of everything before it, and one extra or missing node moves every later pair.

The commonest extra node is a comment. XmlDocument keeps comments as ordinary child nodes when it parses text, so a designer's remark between two dialogs occupies a position in ChildNodes just as a key does. These files are exactly where people want to leave remarks, so this is the case I care about most.

Take a dictionary holding a comment, key A, a dict, a second comment, key B and a dict, six nodes in all. Today the pairs are comment with key A, then the first dict with the second comment, then key B with its dict. B is paired properly, A never is, and no message says so. With a single comment instead, say comment, key A, dict, the second step has the dict as node and asks for index 3. XmlNodeList answers null past the end, and the read of node2.Name throws a NullReferenceException.

A forgotten value behaves much the same. In a dialog called confirm, suppose msgTitleKey is directly followed by the key zIndex and then an integer 300. Today msgTitleKey is given the zIndex key element as its value, then the integer is taken for a key, and node2 is null when its Name is read. The designer gets a stack trace that names neither the dialog nor the key.

The button reader is quieter. It does not take node2.Name next to the pairing, so a comment at the head of a button dictionary puts the keys in the value position and the values in the key position. The key never arrives as node, and the button most likely keeps its defaults with no complaint.

There is one more place with the same root. Both loading methods take dicts [0], the root's first child node, as the top dictionary. If a comment comes first, that node is the comment, it has no children, and ElementProcessing receives an empty list. Nothing is loaded and nothing is logged, which looks to the game like a file with no dialogs in it.

The smallest remedy would be to skip comment nodes inside each loop, but that means three copies of the same index juggling, and it still leaves forgotten values unsolved. Telling the XML reader to drop comments would mean changing how the document is built, through a CommonUtility helper that other code probably shares, and it too does nothing for a missing value. I prefer to put pairing in one method, ReadPairs, which returns the key and value nodes together, and have the three loops iterate over its result. Their bodies keep the names node and node2, so the handling of each key does not need to move.

The rule inside ReadPairs is short. Anything that is not an element is passed over. An element named key always starts a new pair, and if something was still waiting at that point it is reported and dropped. Any other element completes the waiting pair, or waits itself if there is none. Because every key element restarts the pairing, a mistake cannot travel past the next key, whether the fault was a missing value or a surplus one.

I considered insisting that only elements named key may sit in the key position. ElementProcessing does not check that up front today, and it compares node.InnerText for its header entries, so a file using another element name there may work at present. Letting a non-key element wait for a value keeps that positional reading when the next element is not a key. The one reading I do give up is a key element serving as somebody's value. In a plist that is never a real value, and treating it as one is precisely the forgotten-value fault.

With the new lines, the six-node example gives two pairs, A with its dict and B with its dict. The confirm example gives one pair, zIndex with 300, and one error: "in DialogContainer... dialogs/confirm/msgTitleKey (key) is not part of a key/value pair." The title key keeps whatever default the setting has, just as if the entry had been left out. A surplus string between two entries is logged in the same form and the following entry is read normally.

The message has to say where the fault is, since a bare msgTitleKey could belong to any dialog. I could pass a dialog name down through the Create methods, but the document already holds the answer. DescribePosition climbs the parents and, for each one, looks back to the nearest element before it; when that is a key, its text joins the path. A button dictionary sits in an array without a key of its own, so it contributes nothing, and the path stops at the buttons key, which is close enough to find by eye.

For the root, a small ProcessRoot shared by both loading methods finds the first child element and hands over its children. That turns the silent comment-first case into a normal load. If the root has no child element, it logs an error and returns. Today a completely empty root throws at dicts [0].ChildNodes, and a root containing only a comment does nothing without a word, so both now end in the same message. A document without any root still fails on root.ChildNodes as it does now, because a missing resource is a different matter.

Well-formed input should see no difference. With only elements in strict alternation, the pairs come out in the same order with the same nodes, so later duplicates still follow earlier ones, and an empty element such as an empty string is still an element and still counts as a value. One consequence is worth stating: a header key with no value used to meet a key element where a value belonged, and now it is skipped while the rest of the dictionary is still read. Boot loads from the pack file, ResourceDownload from a text asset and GUIManager through Initialize; none of them has to change.

Tests should feed small documents through LoadXmlWithText. They should pin a comment before the top dictionary, between dialogs, between a key and its value, and inside a button; a forgotten value in the middle and at the end of a dictionary; and a surplus value. Each should assert that the neighbouring entries survive and, for the faulty ones, that exactly one error with the right path appears. A clean document compared field by field guards the ordinary case.

@@ -2,8 +2,10 @@
  * Keeps one shared set of dialog settings, keyed by dialog name, parsed from a plist-style XML
  * document. On first use, each static Initialize method creates the shared instance, then loads
  * the XML from Resources, a TextAsset or the pack file. All three sources feed ElementProcessing,
- * which reads key/value sibling pairs, fills LibInfo and the default z-index, and descends into
- * the dialogs dictionary. Each dialog entry becomes a DialogSetting through CreateDialogSetting,
+ * which fills LibInfo and the default z-index, and descends into the dialogs dictionary. Every
+ * dictionary is split into key/value pairs by ReadPairs, so comments may stand anywhere between
+ * entries, and an element without a partner is logged and skipped without disturbing the others.
+ * Each dialog entry becomes a DialogSetting through CreateDialogSetting,
  * which builds its buttons with CreateButtonInfo. GetDialogPattern and zIndexDefault read from
  * that shared instance, so one of the Initialize methods has to run first.
  */
@@ -152,12 +154,7 @@
 				return;
 			}
 		}		
-		XmlElement root = _xmlDocument.DocumentElement;
-		XmlNodeList dicts = ((XmlNode)root).ChildNodes;
-		// Only the root's first child is parsed; its children are expected to alternate key and
-		// value elements.
-		XmlNodeList libInfoNodeList = dicts [0].ChildNodes;
-		ElementProcessing(libInfoNodeList);
+		ProcessRoot(_xmlDocument.DocumentElement);
 	}
 	public void LoadXmlWithTextAsset(TextAsset xmlText)
 	{
@@ -199,10 +196,7 @@
 			Debug.LogError (error.ToString ());
 			return;
 		}
-		XmlElement root = _xmlDocument.DocumentElement;
-		XmlNodeList dicts = ((XmlNode)root).ChildNodes;
-		XmlNodeList libInfoNodeList = dicts [0].ChildNodes;
-		ElementProcessing(libInfoNodeList);
+		ProcessRoot(_xmlDocument.DocumentElement);
 	}
 
 	/// <summary>
@@ -217,16 +211,96 @@
 		}
 		return ( (val1.ToLower()) == val2_Lower );
 	}
+
+	/// <summary>
+	/// Splits the children of a dict into key/value pairs, in document order. Comments and other
+	/// non-element nodes are passed over. An element named key always starts a new pair, so an
+	/// element left without a partner is logged and dropped, and the entries after it still pair
+	/// up correctly.
+	/// </summary>
+	private static List<KeyValuePair<XmlNode, XmlNode>> ReadPairs(XmlNodeList nodeList)
+	{
+		List<KeyValuePair<XmlNode, XmlNode>> pairs = new List<KeyValuePair<XmlNode, XmlNode>>();
+		XmlNode waiting = null;
+		foreach (XmlNode node in nodeList)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+
+			if (waiting == null)
+			{
+				waiting = node;
+			}
+			else if (node.Name == "key")
+			{
+				// The waiting element is a key without a value, or a value without a key.
+				LogUnpaired(waiting);
+				waiting = node;
+			}
+			else
+			{
+				pairs.Add(new KeyValuePair<XmlNode, XmlNode>(waiting, node));
+				waiting = null;
+			}
+		}
+		if (waiting != null)
+		{
+			LogUnpaired(waiting);
+		}
+		return pairs;
+	}
+	private static void LogUnpaired(XmlNode node)
+	{
+		Debug.LogError("in DialogContainer... " + DescribePosition(node) + node.InnerText +
+			" (" + node.Name + ") is not part of a key/value pair.");
+	}
+	/// <summary>
+	/// Returns the keys that lead to the node, outermost first and each followed by a slash, for
+	/// example dialogs/confirm/buttons/. Parents without a key of their own add nothing.
+	/// </summary>
+	private static string DescribePosition(XmlNode node)
+	{
+		string position = "";
+		for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+		{
+			XmlNode keyNode = parent.PreviousSibling;
+			while (keyNode != null && keyNode.NodeType != XmlNodeType.Element)
+			{
+				keyNode = keyNode.PreviousSibling;
+			}
+			if (keyNode != null && keyNode.Name == "key")
+			{
+				position = keyNode.InnerText + "/" + position;
+			}
+		}
+		return position;
+	}
 	//////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Only the root's first child element is parsed; comments ahead of it are passed over.
+	/// </summary>
+	private void ProcessRoot(XmlElement root)
+	{
+		foreach (XmlNode child in root.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				ElementProcessing(child.ChildNodes);
+				return;
+			}
+		}
+		Debug.LogError("in DialogContainer... " + root.Name + " has no child element.");
+	}
+
 	private void ElementProcessing(XmlNodeList nodeList)
 	{
-		// Steps by two because each key element is followed by its value element: index i is the
-		// key and i+1 the value.
-		for (int i = 0; i < nodeList.Count; i += 2)
-		{
-			XmlNode node = nodeList[i];
-			XmlNode node2 = nodeList[i + 1];
+		foreach (KeyValuePair<XmlNode, XmlNode> pair in ReadPairs(nodeList))
+		{
+			XmlNode node = pair.Key;
+			XmlNode node2 = pair.Value;
 			string nodeName = node.Name;
 			string node2Name = node2.Name;
 
@@ -301,10 +375,11 @@
 	private DialogBase.DialogSetting CreateDialogSetting(XmlNodeList nodeList)
 	{
 		DialogBase.DialogSetting dSetting = new DialogBase.DialogSetting();
-		for (int i = 0; i < nodeList.Count; i += 2)
-		{
-			XmlNode node = nodeList[i];
-			XmlNode node2 = nodeList[i + 1];
+		// A key without a value is not among the pairs, so it counts as absent.
+		foreach (KeyValuePair<XmlNode, XmlNode> pair in ReadPairs(nodeList))
+		{
+			XmlNode node = pair.Key;
+			XmlNode node2 = pair.Value;
 
 			string nodeName = node.Name;
 			string node2Name = node2.Name;
@@ -398,10 +473,10 @@
 	private DialogBase.ButtonInfo CreateButtonInfo(XmlNodeList nodeList)
 	{
 		DialogBase.ButtonInfo info = new DialogBase.ButtonInfo();
-		for (int i = 0; i < nodeList.Count; i += 2)
-		{
-			XmlNode node = nodeList[i];
-			XmlNode node2 = nodeList[i + 1];
+		foreach (KeyValuePair<XmlNode, XmlNode> pair in ReadPairs(nodeList))
+		{
+			XmlNode node = pair.Key;
+			XmlNode node2 = pair.Value;
 
 			string nodeName = node.Name;
 
